Custom sheet views do not keep a split pane that is defined only by its split sizes, without a top-left cell. When such a view is loaded, the pane gets no position. When it is written back, a top-left cell is made up for it. Worksheet views already accept this form and give the pane a default position. Custom views should accept it in the same way, and should write such a split pane back without a top-left cell. Frozen panes, panes with a stated top-left cell and worksheet views should behave as they do today.

The pane description allows TopLeftCell to be null, and null is its default. SetDataToWorksheet has an explicit branch for that case. If the pane is not frozen and at least one of xSplit and ySplit is positive, it puts the pane at column 8 and/or row 15 and sets NoLeftCell, which records that this position is only a placeholder. SetDataToView has no such branch. It reads TopLeftCell if there is one, and otherwise goes straight on to copy the split sizes.

The writing side for custom views has the matching gap. It always fills TopLeftCell from panes.Row and panes.Column and never looks at NoLeftCell. So even if the loading side recorded that the cell was absent, the information would be lost on the way out. Both directions have to change together, because either one alone still gives a wrong result.

Take a custom view pane with State "split", xSplit 2000, ySplit 0 and no TopLeftCell. Today SetDataToView sets FreezedColumns to 2000 and FreezeRows to 0, and leaves Row and Column alone. On a fresh view they are probably both 0, so the writer produces "A1", a cell that the input never mentioned. With the new code Column becomes 8, Row stays as it was and NoLeftCell becomes true. The writer then leaves TopLeftCell null, so the pane comes back in the form it had.

For comparison, take the same state with xSplit 2000, ySplit 3000 and TopLeftCell "C5". Today this gives Row 4 and Column 2, and the writer turns that back into "C5". The new code takes the same TopLeftCell branch and produces the same cell. The only addition there is that NoLeftCell is set to false.

That reset matters because the writer now trusts the flag. If a view first receives a split without a cell and later receives data with a real one, a stale true value would suppress the real cell. I do the reset only in the custom view path. The worksheet branch that reads a stated cell stays as it is, since worksheet behaviour is not supposed to change here.

I could copy the worksheet branch into SetDataToView, but then the numbers 8 and 15 would live in two places and could drift apart. Instead I move the position logic into a small helper, SetDefaultPosition, which takes a PaneCollection, and I put the size test in a HasSplit property on the pane description. In the worksheet path the nested conditions become one combined condition with the same meaning. InnerPanes is still read only after that condition holds, which I want to keep because reading that property probably creates the pane collection.

Frozen panes need care in both directions. A frozen pane without a top-left cell gets no default position on a worksheet, so SetDataToView now tracks whether the state is "frozen" or "frozensplit" and skips the helper for both. On the way out I omit the cell only when the view is not frozen and NoLeftCell is set. A view that is frozen after its split was loaded therefore still writes its position, exactly as today.

There are two smaller boundaries. If both sizes are zero, HasSplit is false and nothing new happens. If only one size is positive, only that axis gets a default value, so a vertical-only split with ySplit 3000 sets Row to 15 and leaves Column alone. The sizes are still truncated to int when they are copied to the pane, and I leave that as it is.

One effect goes beyond freshly loaded data. If a custom view's pane collection already carries NoLeftCell from somewhere else, for instance because it was taken over from a worksheet view, a split pane in that view will now be written without a cell. I think that is right, because the position in that case is a placeholder too. Other code that reads Row and Column of a custom view's panes will now find 8 or 15 for such a split; it probably copes, since worksheet panes already hold the same values, but that still has to be checked.

A test should pin the round trip through SetDataToView and the CustomSheetView overload of GetDataFromWorksheet. The split with xSplit 2000 and no cell must come back with a null TopLeftCell and xSplit 2000, and the "C5" case must come back with "C5". Loading the first and then the second into the same view must also give "C5", which covers the reset. A frozen pane without a cell should leave NoLeftCell unset, and a worksheet split without a cell should still land on column 8 and row 15 when both sizes are positive.

@@ -172,21 +172,10 @@
                         innerPanes.Row = 0;
                     }
                 }
-                else if (!isFrozen)
-                {
-                    if (this.PaneInfo.xSplit > 0 || this.PaneInfo.ySplit > 0)
-                    {
-                        innerPanes = sheetView.InnerPanes;
-                        if (this.PaneInfo.xSplit > 0)
-                        {
-                            innerPanes.Column = 8;
-                        }
-                        if (this.PaneInfo.ySplit > 0)
-                        {
-                            innerPanes.Row = 15;
-                        }
-                        innerPanes.NoLeftCell = true;
-                    }
+                else if (!isFrozen && this.PaneInfo.HasSplit)
+                {
+                    innerPanes = sheetView.InnerPanes;
+                    SetDefaultPosition(innerPanes);
                 }
             }
 
@@ -296,10 +285,29 @@
         }
 
         /// <summary>
+        /// Positions a split pane that has split sizes but no top-left cell. Only an axis with a
+        /// positive split size gets a default index, and NoLeftCell records that the position is
+        /// a placeholder, so that it is not written back as a real cell.
+        /// </summary>
+        private void SetDefaultPosition(PaneCollection panes)
+        {
+            if (this.PaneInfo.xSplit > 0)
+            {
+                panes.Column = 8;
+            }
+            if (this.PaneInfo.ySplit > 0)
+            {
+                panes.Row = 15;
+            }
+            panes.NoLeftCell = true;
+        }
+
+        /// <summary>
         /// Does for a custom view what SetDataToWorksheet does for a worksheet, with differences.
         /// No pane is dropped as having no effect, the top-left cell is applied without zeroing
         /// either axis, and "$" is not stripped. It also creates a new selection for every stored
-        /// pane name instead of filtering them.
+        /// pane name instead of filtering them. A split pane without a top-left cell gets the same
+        /// default position as on a worksheet.
         /// </summary>
         internal void SetDataToView(CustomSheetView cView)
         {
@@ -308,12 +316,14 @@
             if (this.PaneInfo != null)
             {
                 PaneCollection panes = cView.Panes;
+                bool isFrozen = false;
                 // Only the frozen states set IsPaneFrozen. Any other state leaves the flag as it
                 // was and does not clear it.
                 switch (this.PaneInfo.State.ToLower())
                 {
                     case "frozen":
                     case "frozensplit":
+                        isFrozen = true;
                         cView.IsPaneFrozen = true;
                         break;
                 }
@@ -323,6 +333,12 @@
                     CellsHelper.CellNameToIndex(this.PaneInfo.TopLeftCell, out activeRow, out activeColumn);
                     panes.Row = activeRow;
                     panes.Column = activeColumn;
+                    // A real cell replaces any placeholder position set by earlier data.
+                    panes.NoLeftCell = false;
+                }
+                else if (!isFrozen && this.PaneInfo.HasSplit)
+                {
+                    SetDefaultPosition(panes);
                 }
                 panes.FreezedColumns = (int)PaneInfo.xSplit;
                 panes.FreezeRows = (int)PaneInfo.ySplit;
@@ -444,7 +460,8 @@
         /// <summary>
         /// Does the same for a custom view. Here a pane is written only when its freeze row or
         /// column count is nonzero, its state comes only from IsPaneFrozen as "frozen" or "split"
-        /// (never "frozenSplit"), and its top-left cell is always written.
+        /// (never "frozenSplit"), and its top-left cell is written unless the pane is a split whose
+        /// position is only a placeholder (NoLeftCell).
         /// </summary>
         internal static DataSheetView GetDataFromWorksheet(CustomSheetView customSheetView)
         {
@@ -458,7 +475,11 @@
                     result.PaneInfo = pane;
                     pane.ActivePane = ToPaneName(panes.ActivePane);
                     pane.State = customSheetView.IsPaneFrozen ? "frozen" : "split";
-                    pane.TopLeftCell = CellsHelper.CellIndexToName(panes.Row, panes.Column);
+                    // A frozen pane always needs its cell, so NoLeftCell counts only for a split.
+                    if (customSheetView.IsPaneFrozen || !panes.NoLeftCell)
+                    {
+                        pane.TopLeftCell = CellsHelper.CellIndexToName(panes.Row, panes.Column);
+                    }
                     pane.xSplit = panes.FreezedColumns;
                     pane.ySplit = panes.FreezeRows;
                 }
@@ -496,6 +517,14 @@
         internal double ySplit = 0;
         internal string TopLeftCell = null;
         internal string ActivePane = "topLeft"; //bottomLeft|bottomRight|topLeft|topRight
+
+        /// <summary>
+        /// True when at least one axis has a positive split size.
+        /// </summary>
+        internal bool HasSplit
+        {
+            get { return this.xSplit > 0 || this.ySplit > 0; }
+        }
     }
 
     /// <summary>
